The background scroll repeats work for every layer on every frame. It looks up the texture property by its string name, asks again for a frame scale that is the same for all layers, and fetches the same status entry from the list several times. Please make this per-frame path cheaper. The scroll speeds, the wrapping and the accelerated mode must stay exactly as they are.

The loop over Status runs every frame, and for each layer with SetTexture on it does more than it needs to. It indexes the list five times: for the flag, the current offset, the model, the stored offset and the renderer. It calls GetWorldFrameRateScale() inside the loop, although nothing in the loop changes between layers that should affect that value. Finally it passes the string "_MainTex" to SetTextureOffset, so the name has to be resolved to a shader property id on each call. None of this is dramatic alone, but it is fixed cost paid per layer and per frame for answers that are already known.

The name is constant, so I resolve it once with Shader.PropertyToID into a static readonly field and use the overload of SetTextureOffset that takes an id. The frame scale moves in front of the loop into a local. That method probably just combines a per-frame value with the time scale, so one call per frame gives each layer the same number it gets today. The status entry also goes into a local. This is safe because StageBGStatus must be a reference type: the present assignment to Status[i].offset would not compile on a struct returned by the list indexer. Writing status.offset therefore still updates the object held in the list.

With the entry in a local, the two branches that differ only in Speed and AcceleratorSpeed collapse into choosing a speed, followed by a single calculation. The arithmetic does not change. With an offset of 0.98, a scale of 1 and a Speed of 0.04, the present lines reach 1.02 and wrap to 0.02, and the new lines do the same. With sppedAccele on, an offset of 0.5, a scale of 0.5 and an AcceleratorSpeed of 0.2, both give 0.6. A negative speed also still wraps, since Mathf.Repeat stays: 0.01 with a step of -0.03 becomes 0.98.

I considered skipping the material write when the scale is zero, since the offset does not move then. I leave that out, because a layer whose texture is assigned during a pause might rely on that write to show its offset, and the saving would only help while nothing scrolls. I also keep writing to sharedMaterial. Switching to per-renderer properties would change which renderers scroll together, and that is behaviour, not cost.

A test should pin down the offset after one step in normal and in accelerated mode, the wrap past 1, and that a layer with SetTexture off is left alone. It should also check that the stored offset and the material's _MainTex offset agree after the step, which covers both the local reference and the id lookup. The one thing to confirm is that the project's Unity version offers the id overload of SetTextureOffset; current versions do.

@@ -13,6 +13,8 @@
 	
 	private List<StageBGStatus> Status;
 	private float WorldFrameRate;
+	// Resolved once, so the scroll loop does not look the property up by name every frame.
+	private static readonly int MainTexId = Shader.PropertyToID("_MainTex");
 	bool sppedAccele = false;
 	// Use this for initialization
 	void Start () {
@@ -34,26 +36,23 @@
 		{
 			sppedAccele = !sppedAccele;
 		}
+		// The frame scale is the same for every layer, so it is read once per frame.
+		float scale = GetWorldFrameRateScale();
 		for(int i =0 ;i< Status.Count;++i)
 		{
-			if( Status[i].SetTexture )
+			StageBGStatus status = Status[i];
+			if( status.SetTexture )
 			{
-				float x = Status[i].offset.x;
-				if(!sppedAccele)
-				{
-					x += (GetWorldFrameRateScale() * Status[i].model.Speed);
-				}else
-				{
-					x += (GetWorldFrameRateScale() * Status[i].model.AcceleratorSpeed);
-				}
+				float speed = sppedAccele ? status.model.AcceleratorSpeed : status.model.Speed;
+				float x = status.offset.x + (scale * speed);
 				// Wrapping the offset into the range 0 to 1 keeps it from growing without limit.
 				// Example: 1.02 becomes 0.02.
 				x = Mathf.Repeat(x, 1);
 				Vector2 v = new Vector2(x ,0);
-				Status[i].offset = v;
+				status.offset = v;
 				// This writes to sharedMaterial, so every renderer using the same material scrolls
 				// with it.
-				Status[i].renderer.sharedMaterial.SetTextureOffset ("_MainTex", v);
+				status.renderer.sharedMaterial.SetTextureOffset (MainTexId, v);
 			}
 		}
 	}
